The cleaner takes a configurable file pattern, but its filter only ever counts ".xls" files. With any other pattern, such as "*.csv" or "*.txt", every match is filtered out and nothing is deleted. The filter should follow the extension of the configured pattern.

DeleteOldFiles lists the files that match GetFilePattern(). It sorts them newest first and then passes them through SortCache.FilterPredicate before skipping the number to keep. That predicate is IsIncluded, which compares file.Extension against a hard-coded ".xls". The doc comment explains why the check exists: on Windows, a pattern like "*.xls" also matches "*.xlsx" files. The constant, however, ignores the pattern. For "log*.csv", IsIncluded rejects every found file, Skip sees an empty sequence, and no old file is ever removed. For "report*.xlsx", the intended files are likewise excluded. The cleaner only works for patterns with the .xls extension, like the one the export code happens to use.

The fix is to take the extension from the pattern itself with Path.GetExtension and compare the file extension against that. The cached static delegate cannot capture a per-call value. I will therefore drop FilterPredicate and its lazy initialisation and call a static IsIncluded(file, patternExtension) from a lambda in Where. The date and name key caching stays as it is. I prefer this to keeping a whitelist of extensions, because the pattern already states what the caller wants.

Edge cases: if the pattern has no extension ("backup*"), or its extension contains a wildcard ("*.*", "*.xl?"), no exact extension can be demanded. In those cases every matched file counts, which is what the pattern asks for. The pattern has already been checked as non-blank by CanDelete. Path.GetExtension runs inside the existing try, so a malformed pattern still ends in the existing error message. The comparison stays OrdinalIgnoreCase. A test should cover a folder with a.csv, b.csv and c.csv at increasing times, the pattern "*.csv" and a keep count of 1.

Examples: with "*.csv" and keep count 1, the present code deletes nothing. The new code keeps c.csv and deletes b.csv and a.csv. With "Export*.xls", as the export controller passes, the derived extension is ".xls". Export1.xlsx is still ignored and Export1.xls is still counted, exactly as today.

@@ -123,6 +123,7 @@
             try
             {
                 FileInfo[] files = new DirectoryInfo(this.GetDirectory()).GetFiles(this.GetFilePattern());
+                string patternExtension = Path.GetExtension(this.GetFilePattern());
 
                 if (SortCache.OrderByDateKey == null)
                 {
@@ -134,15 +135,10 @@
                     SortCache.ThenByNameKey = SortCache.Instance.GetOrderName;
                 }
 
-                if (SortCache.FilterPredicate == null)
-                {
-                    SortCache.FilterPredicate = SortCache.Instance.IsIncluded;
-                }
-
                 IEnumerable<FileInfo> oldFiles = files
                     .OrderByDescending(SortCache.OrderByDateKey)
                     .ThenByDescending(SortCache.ThenByNameKey)
-                    .Where(SortCache.FilterPredicate)
+                    .Where(file => SortCache.IsIncluded(file, patternExtension))
                     .Skip(this.GetKeepCount());
 
                 foreach (FileInfo file in oldFiles)
@@ -208,11 +204,6 @@
         public static Func<FileInfo, string> ThenByNameKey;
 
         /// <summary>
-        /// Filter for the files to consider.
-        /// </summary>
-        public static Func<FileInfo, bool> FilterPredicate;
-
-        /// <summary>
         /// Shared instance.
         /// </summary>
         public static readonly SortCache Instance = new SortCache();
@@ -228,11 +219,17 @@
         }
 
         /// <summary>
-        /// A pattern such as *.xls also finds *.xlsx files; only .xls files are counted.
-        /// </summary>
-        public bool IsIncluded(FileInfo file)
-        {
-            return string.Equals(file.Extension, ".xls", StringComparison.OrdinalIgnoreCase);
+        /// A pattern such as *.xls also finds *.xlsx files; only files with exactly the extension of the pattern are counted.
+        /// Patterns without an extension or with wildcards in the extension count every found file.
+        /// </summary>
+        public static bool IsIncluded(FileInfo file, string patternExtension)
+        {
+            if (string.IsNullOrEmpty(patternExtension) || patternExtension.IndexOfAny(new[] { '*', '?' }) >= 0)
+            {
+                return true;
+            }
+
+            return string.Equals(file.Extension, patternExtension, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
